The shell has separate texts for a speed test done today, done yesterday and done some days ago, and another for never tested, but nothing decides which one applies. Every screen that shows when the connection was last tested has to work that out itself, and can easily disagree around midnight or show a day count where "yesterday" is meant. Let callers give the time of the last test, or none, together with the current time, and get the right text back, going by calendar days. The existing texts must keep working as they do.

The age of a speed test is spread over several members here. TestedToday and TestedYesterday are plain lookups under their own keys, while TestedDaysAgo takes a count and hands it to text.Plural under "speedTest.testedDaysAgo". Each does its own job, but the rule that joins them is missing. A caller holding the time of the last test must turn it into days, notice that 0 and 1 have their own texts, and only then use the plural one. A caller with no time at all must also remember NotTested.

That rule is easy to get slightly wrong. Nothing stops a caller from passing 1 to TestedDaysAgo, which then asks the catalog for the plural wording for 1 and never reaches "speedTest.testedYesterday". Passing 0 similarly bypasses "speedTest.testedToday". Counting elapsed hours is the other trap. A test at 23:30 on 4 March, read at 00:15 on 5 March on the same clock, is 45 minutes old, so whole elapsed days give 0 and the caller picks today, although people would call that yesterday. With LastTested the two dates differ by one and the result is TestedYesterday.

I want the choice to sit beside the texts it chooses from, as a method named LastTested that takes an optional test time and the current time. The tempting alternative is to make TestedDaysAgo itself return the today and yesterday texts for 0 and 1. That would change what an existing call returns, and its comment says plainly that the wording for 1 versus 5 is left to the catalog, so I leave it alone. Words exposes a ShellText through its Shell property, so whoever holds that can reach the new method without any other wiring. It needs no new catalog key either, since every branch returns a text that already exists.

The current time comes in as a parameter instead of being read from the system clock. That keeps the class a pure source of texts, and lets a screen use one moment for everything it draws. It also makes the midnight cases testable without waiting for midnight. Both times are DateTimeOffset because a plain DateTime would leave it unclear whether a saved time is local or universal.

Offsets matter for the day count. Suppose the test is recorded as 23:30 on 4 March at offset zero and now is 09:00 on 5 March at +02:00. Comparing the written dates gives one day and so yesterday, but on the reader's clock the test ran at 01:30 on 5 March. CalendarDays first moves the test time to now's offset, gets 5 March for both, and LastTested returns TestedToday. One limit remains: if the local offset has changed between the two moments, as with daylight saving, a test within an hour or so of midnight can land on the neighbouring day. Solving that needs a time zone rather than an offset, which is too much for a label.

A missing time gives NotTested. A test time later than now, which a corrected system clock can produce, may give a negative count; I treat anything at or below zero as today, because a negative number should never reach the plural lookup. From two days upward the count goes through TestedDaysAgo, so the catalog still picks the form. The opening comment speaks of only three methods taking values, which stops being true, so it has to describe the new one as well.

Tests should pin down null, the same day, the 23:30 to 00:15 crossing, a gap of exactly two dates, a time slightly in the future, and the pair with different offsets. It is also worth checking that TestedDaysAgo(1) still goes to the plural lookup, so the two paths stay distinct.

@@ -1,9 +1,12 @@
 /*
  * Supplies the shell's texts, such as the app name, icon states, menu commands, link kinds and
- * speed-test results, by looking each key up in the wrapped TextCatalog on every read. Only the
- * three methods take values: the day count goes to the catalog's plural lookup, and the level and
- * display names go to Format.
+ * speed-test results, by looking each key up in the wrapped TextCatalog on every read. Three
+ * methods pass a value on to the catalog: the day count goes to its plural lookup, and the level
+ * and display names go to Format. LastTested instead picks one of the other texts from the age of
+ * the last speed test.
  */
+using System;
+
 namespace ObdaRix.Text
 {
     public sealed class ShellText
@@ -41,6 +44,10 @@
         public string TestFailed => text.Get("speedTest.failed");
         public string TestInterrupted => text.Get("speedTest.interrupted");
         public string TestStopped => text.Get("speedTest.stopped");
+        /// <summary>
+        /// Today and yesterday have keys of their own, apart from the plural lookup in
+        /// TestedDaysAgo. LastTested chooses between the three.
+        /// </summary>
         public string TestedToday => text.Get("speedTest.testedToday");
         public string TestedYesterday => text.Get("speedTest.testedYesterday");
         public string Stop => text.Get("common.stop");
@@ -49,6 +56,25 @@
         /// singular or plural wording, for 1 versus 5 days say, is left to the catalog.
         /// </summary>
         public string TestedDaysAgo(long days) => text.Plural("speedTest.testedDaysAgo", days);
+        /// <summary>
+        /// Says when the last speed test ran, or NotTested when testedAt is null. A test time ahead
+        /// of now, as after a clock correction, counts as today.
+        /// </summary>
+        public string LastTested(DateTimeOffset? testedAt, DateTimeOffset now)
+        {
+            if (testedAt == null)
+            {
+                return NotTested;
+            }
+
+            long days = CalendarDays(testedAt.Value, now);
+            if (days <= 0)
+            {
+                return TestedToday;
+            }
+
+            return days == 1 ? TestedYesterday : TestedDaysAgo(days);
+        }
         public string SpeedTestRecommended(string levelName) => text.Format("speedTest.recommended", levelName);
         public string SpeedTestNotConnected(string displayName) => text.Format("win.speedTest.notConnected", displayName);
         public string ContinueOverWifi => text.Get("status.continueOverWifi");
@@ -62,5 +88,15 @@
         public string Sound => text.Get("sound.switchTitle");
         public string Camera => text.Get("camera.tabTitle");
         public string Brightness => text.Get("menu.brightness");
+
+        /// <summary>
+        /// Counts dates rather than spans of 24 hours, with both times read at now's offset, so a
+        /// test late in the evening is one day old just after midnight.
+        /// </summary>
+        private static long CalendarDays(DateTimeOffset testedAt, DateTimeOffset now)
+        {
+            DateTime testedDay = testedAt.ToOffset(now.Offset).Date;
+            return (now.Date - testedDay).Days;
+        }
     }
 }
